The fluent calls on the variable declaration builder let callers change the name or type in one chain, but not the description or the prompt. Those need separate statements, which breaks up otherwise simple chains. Let callers set a description, set a prompt, and drop a prompt in the same chained style. A prompt supplied this way must stay independent of the caller's own object.

The builder's chainable methods follow one pattern: `SetName` assigns `Name` and returns `this`, and `SetType` does the same for `Type`. A caller can therefore write both in a single expression. The description and the prompt are also part of what the builder carries, yet they have no counterpart in this style, so a caller who wants to change either has to hold the builder in a local and assign the property in a statement of its own. That is awkward in the places where builders are used most naturally, such as a chain that starts from `Builder()` on an existing declaration and ends in `Build()`.

I want the new methods to look like the ones beside them, so each assigns its property and returns the same builder. `SetDescription` sits next to `SetName`, because both are plain text about the variable, and it accepts null so that a description can be cleared through the same call. For the prompt I prefer two methods. `SetPrompt` takes a real set of options, and `RemovePrompt` states plainly that the variable should stop prompting. A single setter that also accepts null would work, but a chain containing `SetPrompt(null)` says less about its intent than `RemovePrompt()` does.

The one point that needs more than an assignment is ownership of the prompt. `VariablePromptOptions` is an object, probably with state that can be altered, and the likely use is to take the prompt of one variable and give it to another. If `SetPrompt` kept the reference it was handed, two variables could end up holding the same options. Storing `prompt.DeepClone()` avoids that. The cost is one small copy per call, and a caller who wants to go on adjusting the options can still do so through the builder's own `Prompt`.

Take a builder whose name is "Region" and whose description is "Old text". Today `SetName("Zone")` gives back the builder with the new name, and the chain cannot go on to the description, so "Old text" survives until a separate assignment replaces it. With the new method, `SetName("Zone").SetDescription("Primary zone")` leaves the builder with both new values, and `SetDescription(null)` leaves no description at all. An empty string is stored as an empty string, since I see no reason for the builder to reinterpret what it is given.

Nothing existing has to change: `SetName` and `SetType` keep their bodies, and callers that never use the new methods get what they get now. Tests should pin down that each method returns the same builder instance, that a description and a null description are both stored as passed, and that `RemovePrompt` leaves `Prompt` null whether or not one was set before. The most valuable case checks that after `SetPrompt` the builder's `Prompt` equals the supplied options but is not the same reference.

@@ -362,6 +362,15 @@
         }
 
         /// <summary>
+        /// Stores the text as given; null clears the description.
+        /// </summary>
+        public VariableDeclarationBuilder SetDescription(string? description)
+        {
+            Description = description;
+            return this;
+        }
+
+        /// <summary>
         /// Stores the value's `ToString()`, e.g. `SetValue(42)` stores `"42"`; null stays null.
         /// </summary>
         public VariableDeclarationBuilder SetValue<TKey>(TKey value)
@@ -399,6 +408,25 @@
         }
 
         /// <summary>
+        /// Stores a copy of `prompt`, so a prompt taken from another variable is not shared with
+        /// it. Use `RemovePrompt` to stop prompting.
+        /// </summary>
+        public VariableDeclarationBuilder SetPrompt(VariablePromptOptions prompt)
+        {
+            Prompt = prompt.DeepClone();
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves the variable without a prompt; does nothing if it has none.
+        /// </summary>
+        public VariableDeclarationBuilder RemovePrompt()
+        {
+            Prompt = null;
+            return this;
+        }
+
+        /// <summary>
         /// Builds the scope afresh on each call, so calling twice yields two separate declarations
         /// with the same Id.
         /// </summary>
